When a rubber-band zoom is shared from another surface, a graph zooms X only, yet its automatic Y rezoom on data change is switched off as well. Y should keep its automatic rezoom setting in that case, so new data does not run out of a Y range nobody chose.

On mouse down, ZoomModifierEx sets IsXAxisOnly to the negation of e.IsMaster, so an event coming from another surface zooms only X here. PerformZoom then ignores that distinction: after the base call it sets both AutoZoomXAxisOnDataChange and AutoZoomYAxisOnDataChange to false whenever there is a view model. The flags exist to protect a range the user picked by hand, and in an X-only zoom nobody picked a Y range on this graph. Its Y axis simply stops following the data.

The cure is to clear the Y flag only when IsXAxisOnly is false. PerformZoom receives just two points, not the mouse event, so the property set at mouse down is the natural thing to consult. Assigning IsXAxisOnly straight to the Y flag would be shorter but wrong: it would switch automatic Y rezoom back on for a user who had already turned it off. The X-only case has to leave the flag alone, whatever its value.

Take a drag from (100, 50) to (300, 200) with both flags true. If the event is not the master one, IsXAxisOnly is true; today both flags end up false, whereas afterwards X is false and Y remains true. If the event is the master one, IsXAxisOnly is false and both flags end up false, now as before. With Y already false, a shared zoom still leaves it false. The null check on GraphViewerVMOrNull keeps covering both assignments.

The header comment speaks of switching off the automatic rezoom without qualification, so it needs to mention the X-only case, and the comment at mouse down should say that PerformZoom depends on the property too. A test should pin down the shared case with the Y flag starting both true and false, plus the master case clearing both. Surfaces that share zooms probably each have their own view model; if two shared one, the master's zoom would still clear Y for both, which is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Extends three SciChart mouse modifiers so that a manual zoom or pan through them switches off
- * the view model's automatic rezoom on data change, keeping the view the user chose. Rubber-band
- * zoom runs on the left button, and only in Zoom mouse mode. Panning runs on the right button. The
+ * the view model's automatic rezoom on data change, keeping the view the user chose. A rubber-band
+ * zoom shared from another surface covers X only, so it leaves the automatic Y rezoom as it was.
+ * Rubber-band zoom runs on the left button, and only in Zoom mouse mode. Panning runs on the right
+ * button. The
  * wheel zooms Y alone, or X with Shift held. Each modifier reaches the view model through the
  * view's GraphViewerVMOrNull and skips the model work when it is null.
  */
@@ -30,7 +32,8 @@
                 return;
 
             // When the event is not the master one, for example when it is shared from another
-            // surface, only X is zoomed.
+            // surface, only X is zoomed. PerformZoom also relies on this to decide which automatic
+            // rezoom to switch off.
             IsXAxisOnly = !e.IsMaster;
             base.OnModifierMouseDown(e);
         }
@@ -41,7 +44,11 @@
             if (myView.GraphViewerVMOrNull != null)
             {
                 myView.GraphViewerVMOrNull.AutoZoomXAxisOnDataChange = false;
-                myView.GraphViewerVMOrNull.AutoZoomYAxisOnDataChange = false;
+
+                // In an X-only zoom the user chose no Y range on this surface, so the Y setting is
+                // left as it is, whether on or off.
+                if (!IsXAxisOnly)
+                    myView.GraphViewerVMOrNull.AutoZoomYAxisOnDataChange = false;
             }
         }
     }
